Reading one protection group by name means choosing among eighteen request types, one per API version from 1.2 to 1.19, and the choice has to be written out in code. Someone who only learns the array's API version at run time has no way to ask for the matching request, so each such place needs its own version-to-type mapping and can fall behind when a version is introduced. Please offer one way to get the right request from a version such as "1.10" and a group name. An unsupported version should be refused clearly. The existing request types must keep working exactly as they do.

The header says what this code is: one request, reading a protection group by name, expressed as eighteen identical classes for API versions 1.2 to 1.19. Each derives directly from PureRequest, and the version exists only in the type name, as in GetProtectionGroupRequestv1Dot19. A caller that knows the version at compile time just writes the type. A caller that holds the version as a value has nothing here to turn it into a type.

I know that PureProtectionGroupMVOperations creates every one of these classes by name and passes each to DoWebRequest, so the mapping from version to type is presently spelled out by whoever needs it. Any further caller would have to spell it out again. The note on the 1.19 class says that adding a version means copying the block with the next number, so a private mapping elsewhere goes stale as soon as somebody does that without knowing about it. The knowledge of which versions exist belongs next to the classes.

I therefore want a small static class, GetProtectionGroupRequestFactory, with a single Create method that takes the API version and the group name and returns a PureRequest with Name filled in. PureRequest is the only type all eighteen have in common, so it is the natural return type. The method is an explicit switch with one line per version, which reads as a table and lets the compiler check that each class really exists.

The code suggests two other routes. One is to build the type name from the version and look it up by reflection, since the names follow a strict pattern. That would be shorter and would pick up a new class by itself, but a rename would then break only at run time. The other is to fold the eighteen classes into one type, or hang them on a common base carrying Name. That touches every class, and I would first have to check how PureRequest finds the property and its PureRequestParam attribute. It also risks the callers that name the types today, for no gain in this request.

The version parameter needs some thought. A bare minor number would be compact, but then a caller talking to version 2.2 could pass 2 and quietly receive the 1.2 request. A decimal is worse, because 1.1 and 1.10 are the same number. A string compared exactly avoids both: "1.10" selects GetProtectionGroupRequestv1Dot10 and nothing else does. The cost is that a form such as "v1.10" or "1.10.0" is not recognised, which I accept, because being strict is better than guessing.

Take Create("1.10", "pg1"). At present a caller holding those two values must map "1.10" to the v1Dot10 class itself before it can set Name. With the factory, the call returns a GetProtectionGroupRequestv1Dot10 whose Name is "pg1". The template on these classes is /pgroup/{0}, with Name in slot 0, so the resulting URI should be /pgroup/pg1, the same as for an instance made by hand.

Now take Create("1.20", "pg1"). There is no class for that version, so the switch falls to its default branch and throws ArgumentOutOfRangeException with apiVersion as the parameter name, the rejected value attached, and a message that no protection group request is defined for it. I prefer this to falling back to the 1.19 class, since that would hide a version mismatch from the caller. A null version matches no case either and ends in the same exception. The group name is passed through untouched, so the factory treats it just as setting the property directly does.

The request classes themselves stay as they are, with the same names, attributes and Name property, so code that constructs them directly is unaffected. One thing still has to be checked by anyone who wants to hand the factory's result to DoWebRequest: its static type is PureRequest, not the concrete class. If that method reads the attributes from a type argument instead of from the instance, the lookup probably misses the template. I leave the existing operations alone for that reason.

Several comments need to follow. Remarks that say every class or each class has a Name or a DataContract attribute stop being true once a static helper lives alongside, so they should speak of request classes. The header should mention the factory, and the instruction on the 1.19 class must say that a new version also needs its case. I place the factory directly below that class, so whoever copies the block meets the switch straight away.

A test should walk all eighteen version strings and assert the exact runtime type and the Name for each, because a slip in a table like this is a wrong digit that still compiles. It should pin "1.2" and "1.12" to different types, and check that "1.1", "1.20", "2.2" and null all raise ArgumentOutOfRangeException with apiVersion as the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Defines the request for reading one protection group by name, as eighteen identical classes for
  * API versions 1.2 to 1.19. The template /pgroup/{0} has no query string. The Name property, at
- * Order 0, is its only slot and fills the path segment. Each class derives directly from
+ * Order 0, is its only slot and fills the path segment. Each request class derives directly from
  * PureRequest and shares nothing with the others, so a change to the template or to Name has to be
- * repeated in each class.
+ * repeated in each class. GetProtectionGroupRequestFactory, at the end of the file, picks the
+ * class that matches an API version known only at run time.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Every class here has the same shape: one string Name with Order 0 and ParameterName "name".
+    /// Every request class here has the same shape: one string Name with Order 0 and ParameterName
+    /// "name".
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -117,7 +120,7 @@
     }
 
     /// <summary>
-    /// Each class has [DataContract], but Name carries no [DataMember].
+    /// Each request class has [DataContract], but Name carries no [DataMember].
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -172,7 +175,7 @@
 
     /// <summary>
     /// This is the highest version in the file. Adding a version means copying this block with the
-    /// next number.
+    /// next number and adding a case for it to GetProtectionGroupRequestFactory below.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -181,4 +184,45 @@
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Creates the protection group request that belongs to an API version known only at run time.
+    /// </summary>
+    public static class GetProtectionGroupRequestFactory
+    {
+        /// <summary>
+        /// With apiVersion "1.10" and name "pg1" the result is a GetProtectionGroupRequestv1Dot10
+        /// whose Name is "pg1". The version is compared as text, so "1.1" and "1.10" stay distinct.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No request class exists for apiVersion.
+        /// </exception>
+        public static PureRequest Create(string apiVersion, string name)
+        {
+            switch (apiVersion)
+            {
+                case "1.2": return new GetProtectionGroupRequestv1Dot2 { Name = name };
+                case "1.3": return new GetProtectionGroupRequestv1Dot3 { Name = name };
+                case "1.4": return new GetProtectionGroupRequestv1Dot4 { Name = name };
+                case "1.5": return new GetProtectionGroupRequestv1Dot5 { Name = name };
+                case "1.6": return new GetProtectionGroupRequestv1Dot6 { Name = name };
+                case "1.7": return new GetProtectionGroupRequestv1Dot7 { Name = name };
+                case "1.8": return new GetProtectionGroupRequestv1Dot8 { Name = name };
+                case "1.9": return new GetProtectionGroupRequestv1Dot9 { Name = name };
+                case "1.10": return new GetProtectionGroupRequestv1Dot10 { Name = name };
+                case "1.11": return new GetProtectionGroupRequestv1Dot11 { Name = name };
+                case "1.12": return new GetProtectionGroupRequestv1Dot12 { Name = name };
+                case "1.13": return new GetProtectionGroupRequestv1Dot13 { Name = name };
+                case "1.14": return new GetProtectionGroupRequestv1Dot14 { Name = name };
+                case "1.15": return new GetProtectionGroupRequestv1Dot15 { Name = name };
+                case "1.16": return new GetProtectionGroupRequestv1Dot16 { Name = name };
+                case "1.17": return new GetProtectionGroupRequestv1Dot17 { Name = name };
+                case "1.18": return new GetProtectionGroupRequestv1Dot18 { Name = name };
+                case "1.19": return new GetProtectionGroupRequestv1Dot19 { Name = name };
+                default:
+                    throw new ArgumentOutOfRangeException("apiVersion", apiVersion,
+                        "No protection group request is defined for this API version.");
+            }
+        }
+    }
 }
